Creating a brush without giving an area makes the subclass work out its default area for every fill, although only gradients receive it. Ask for that area only when the fill is a gradient, and avoid needless per-gradient work, because this runs for each styled element. The brushes must stay the same.

The one-argument createFill calls getDefaultFillArea before anything looks at the fill, then passes the result on. The header comment already says that only gradients receive that area, so for a solid, pattern or null fill the call is wasted. It is not always trivial: CDFillBrushFactory answers it with driver.getChartArea(), which probably builds a fresh rectangle. CDLabelMarkupBuilder uses the one-argument form for text fills, so a chart with many labels most likely pays for this repeatedly, mostly for plain solid colours. The gradient branch has a smaller waste: once hasNext has answered the question, it still fetches the first stop and casts it into a local that the return never uses.

I test for GradientFill in the one-argument form and pass null as the area otherwise. Always passing null would be shorter, and CDFillBrushFactory does replace a null area in its gradient builder, but other subclasses may not, so gradients must keep getting a real area. Caching the rectangle is worse, since the chart area can probably change between calls. In the gradient branch the hasNext check stays and only the unused fetch goes.

With a SolidFill, getDefaultFillArea runs once today and its result is dropped; afterwards it runs zero times and the area argument is null. With a GradientFill of two stops it runs once both before and after, and createGradientColor gets the same rectangle, but next() is called zero times instead of once. A gradient without stops still asks for the area and still skips the gradient builder.

Two effects need care. An exception from getDefaultFillArea no longer surfaces for non-gradient fills, and a subclass overriding the two-argument createFill would now see null for them, so I still have to check for such overrides. A test with a counting subclass should pin zero area requests for solid, pattern and null fills, one for a gradient, and the exact rectangle reaching createGradientColor.

@@ -1,7 +1,7 @@
 /*
  * Turns a parsed fill into a brush of the type C that a subclass chooses. createFill tests the
- * fill's runtime type and hands it to one of four abstract builders. The one-argument form first
- * asks the subclass for its default area, which only gradients receive. The theme from the
+ * fill's runtime type and hands it to one of four abstract builders. The one-argument form asks
+ * the subclass for its default area only when the fill is a gradient. The theme from the
  * constructor is kept for subclasses, and nothing here reads it. C exists only in the Signature
  * metadata, so every builder returns object and callers cast the result.
  */
@@ -28,7 +28,14 @@
         [LineNumberTable(15)]
 		public virtual object createFill(net.obteren.format.drawingml.color.BaseFill fill)
 		{
-			return this.createFill(fill, this.getDefaultFillArea());
+			// Working out the default area can be costly and only gradients use it, so every other
+			// fill goes on with a null area.
+			Rectangle2D.Double fillCalculationArea = null;
+			if (fill is net.obteren.format.drawingml.color.GradientFill)
+			{
+				fillCalculationArea = this.getDefaultFillArea();
+			}
+			return this.createFill(fill, fillCalculationArea);
 		}
 		
 		[Signature("(Lnet/obteren/format/drawingml/color/BaseFill;Ljava/awt/geom/Rectangle2D$Double;)TC;")]
@@ -54,7 +61,6 @@
 				// falls through to createDefaultColor.
 				if (iterator.hasNext())
 				{
-					net.obteren.format.drawingml.color.GradientFill.GradientStop gradientStop = (net.obteren.format.drawingml.color.GradientFill.GradientStop)iterator.next();
 					return createGradientColor(gradientFill, fillCalculationArea);
 				}
 			}
